The game lays out its UI in a fixed 1280x720 logical space, and window sizing only works out where that area lands in the back buffer. Nothing converts between logical units and back-buffer pixels, so on a 2560x1080 or 1280x1024 display, UI drawn in logical coordinates ends up at the wrong size and place, and mouse positions can't be mapped back. The safe zone also exists only in pixels. When the window is minimised, the empty back buffer yields a zero-sized layout. Provide conversions both ways, a logical safe zone, and a layout that survives minimising.

UpdateWindowSize reads the back buffer size from the presentation parameters. It compares that aspect ratio with the ratio of gameplayLogicalWindowSize, and when the display is narrower or equal it letterboxes, otherwise it pillarboxes. The result goes into FixedAspectWindow as a rectangle in back-buffer pixels. ScreenSafeZone is then set to 90 percent of that rectangle, centred and offset by its left and top. That is all the method produces. ScreenWidth and ScreenHeight stay at 1280 and 720, and their comment says UpdateWindowSize never touches them.

The rest of the program works in those logical numbers. A message box is placed at ScreenHeight times 0.18, which is 129.6. The title screen works around the problem by drawing its backdrop straight into FixedAspectWindow. Anything that positions itself in logical units and draws through CommonBatch without a transform lands at that literal pixel value. On a 1280x1024 back buffer, FixedAspectWindow is (0, 152, 1280, 720). A y of 129.6 is inside the top bar, above the visible game area. On a 2560x1080 back buffer, FixedAspectWindow is (320, 0, 1920, 1080). Logical content is drawn at two thirds of its intended size and hugs the left pillar instead of filling the centre.

The missing piece is the mapping itself: a scale from logical units to back-buffer pixels and the offset of the window's corner. I want these available in three forms. The first is a scale per axis. The second is a matrix that can be handed to a sprite batch so a whole screen can be drawn in logical units. The third is a set of point and rectangle conversions for code that needs individual positions, such as hit-testing a mouse or computing a scissor rectangle. The inverse direction matters as much as the forward one. A mouse or touch position arrives in back-buffer pixels and has to be compared with menu items laid out in logical units.

I considered making ScreenWidth and ScreenHeight follow the back buffer instead. That would change what every existing caller reads, and the comment on those fields says they are the logical size on purpose. Leaving them alone and adding the conversion alongside keeps every current read working exactly as it does today. Another option is to rescale only through a render target. That is a larger restructuring of the draw path, and it belongs in the game base class rather than in this shared state, so I am not taking it here.

The scale is computed after the letterbox branches, once FixedAspectWindow is final. It is FixedAspectWindow.Width divided by gameplayLogicalWindowSize.X for x, and the height divided by gameplayLogicalWindowSize.Y for y. I keep the two axes separate rather than deriving a single factor. The branches round the present size to the nearest pixel by adding 0.5, so the rounded width and height can each be a fraction of a pixel off the exact ratio. Separate factors make the logical rectangle (0, 0, 1280, 720) land exactly on FixedAspectWindow. The transform is a scale by those factors followed by a translation to the window's left and top. That is the order XNA's row-vector convention needs for a SpriteBatch matrix.

For 2560x1080 the new scale is (1.5, 1.5) and the transform offsets by 320 in x. Logical (640, 360), the centre, maps to (320 + 960, 540) = (1280, 540), which is the centre of the back buffer. Back-buffer (320, 0) maps back to logical (0, 0). For 1280x1024 the scale is (1, 1). The same centre point maps to (640, 512), and the message box's 129.6 would map to 281.6, below the bar. Under the present lines there is no way to obtain either result short of each caller repeating the arithmetic.

Defaults matter because UpdateWindowSize may not have run when something first reads these values. FixedAspectWindow starts as (0, 0, 1280, 720), so the matching starting scale is one on both axes and the transform is the identity matrix. I initialise them that way. A caller that converts before the first resize gets the same numbers it would get from drawing unconverted, which is the current behaviour.

The safe zone also needs a logical counterpart. ScreenSafeZone is in back-buffer pixels, which suits a scissor rectangle but not a layout written in 1280x720 terms. I add a logical safe zone computed with the same arithmetic from gameplayLogicalWindowSize instead of from FixedAspectWindow. It does not depend on the back buffer at all, and it is 90 percent of each logical dimension, centred. By the same arithmetic the existing comment uses, that is 1152 by 648 at (64, 36). I set it inside UpdateWindowSize next to ScreenSafeZone so the two are always produced together. Until the first call it is an empty rectangle, just as ScreenSafeZone is today. I declare it beside ScreenSafeZone, with a short comment stating which units each one is in.

The degenerate case needs handling now that a division is coming. When the window is minimised the back buffer can report a zero dimension. Take a width of 1280 and a height of 0. The ratio is positive infinity, so the pillarbox branch runs. PresentWidth becomes (int)(0 + 0.5) = 0, the bar is 640, and FixedAspectWindow becomes (640, 0, 0, 0). With zero width and height for both sides of the ratio, the ratio is NaN. The comparison is false, so the same branch runs with similar results. With the new lines the scale would be zero, and converting a screen point to logical units would divide by it and produce infinities or NaN. The sensible behaviour is to return early when either dimension is zero or less. FixedAspectWindow, ScreenSafeZone, the scale, the transform and the logical safe zone then keep their last good values, and the layout comes back intact when the window is restored. This is a difference a caller could notice, since FixedAspectWindow no longer collapses while minimised. I state it in the method's summary.

The rectangle conversion converts the two corners separately and rounds each to the nearest pixel with the same add-0.5 idiom the file already uses. It then takes the width and height as differences. Two logical rectangles that share an edge therefore still share an edge in pixels. Scaling each width independently could leave a one-pixel gap or overlap at a 1.5 scale. One caveat is that adding 0.5 and truncating rounds toward zero for negative values, so a corner left of or above the back buffer's origin can be off by a pixel. That only happens for content that is offscreen anyway, and it matches how the file already rounds. The point-inside check truncates a back-buffer position and asks FixedAspectWindow whether it contains it, which tells input code whether a click fell on a bar.

The header comment describes what UpdateWindowSize derives. It has to mention the scale, transform, logical safe zone and conversions, or it becomes incomplete. The comment on ScreenWidth stays true as written. The existing comment about the safe zone's 1280x1024 values is untouched because ScreenSafeZone's arithmetic does not change.

A test should pin down several cases. For a 2560x1080 back buffer, the scale should be (1.5, 1.5). The logical centre should map to (1280, 540), and back-buffer (320, 0) should map to logical (0, 0). The full logical rectangle should map to (320, 0, 1920, 1080). For 1280x1024, the logical origin should map to (0, 152). The logical safe zone should be the same regardless of back buffer size. A zero-height back buffer should leave FixedAspectWindow and the scale as they were after the previous call. Finally, a round trip from logical to screen and back should return the original point within float tolerance.

@@ -3,7 +3,9 @@
  * input state and dispatcher. PreloadContent creates the sprite batch and the first textures and
  * font. LoadContentThatCouldWait loads the remaining fonts and guide icons, then initializes
  * PrettyString. UpdateWindowSize fits a 16:9 logical area into the back buffer and derives the
- * safe zone from it.
+ * safe zone from it, both in back buffer pixels and in logical units, along with the scale and
+ * sprite batch transform that map logical coordinates onto the back buffer. Conversion helpers
+ * translate points and rectangles between the two spaces in either direction.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,12 @@
         public static GraphicsDevice GraphicsDevice;
         public static SpriteBatch CommonBatch;
         public static AudioEngine AudioEngine;
+        /// <summary>
+        /// Safe zone in back buffer pixels. LogicalSafeZone is the same area in logical units.
+        /// Both are empty until UpdateWindowSize runs.
+        /// </summary>
         public static Rectangle ScreenSafeZone;
+        public static Rectangle LogicalSafeZone;
         public static PlayerIndex ActivePlayerIndex;
         public static InputState IM;
         public static StorageDevice CurrentStorageDevice;
@@ -105,6 +112,13 @@
         public static Rectangle FixedAspectWindow = new Rectangle(0, 0, 1280, 720);
         public static Vector2 gameplayLogicalWindowSize = new Vector2(1280,720);
         /// <summary>
+        /// Back buffer pixels per logical unit along each axis, and the matching sprite batch
+        /// transform (scale, then offset to the window's corner). They match the default
+        /// FixedAspectWindow until UpdateWindowSize runs.
+        /// </summary>
+        public static Vector2 DisplayScale = Vector2.One;
+        public static Matrix DisplayTransform = Matrix.Identity;
+        /// <summary>
         /// Logical layout size used by the UI code; UpdateWindowSize does not change it.
         /// </summary>
         public static float ScreenWidth = 1280;
@@ -114,11 +128,19 @@
         /// Letterboxes or pillarboxes the 1280x720 logical area. A 1280x1024 back buffer has the
         /// narrower ratio 1.25, so the height becomes 720 with bars of 152, giving (0, 152, 1280,
         /// 720). A 2560x1080 back buffer gets a width of 1920 with bars of 320, giving (320, 0,
-        /// 1920, 1080).
+        /// 1920, 1080). It also sets DisplayScale, DisplayTransform and LogicalSafeZone. A back
+        /// buffer with no width or height, as while the window is minimised, leaves all of these
+        /// and FixedAspectWindow at their last values.
         /// </summary>
         public static void UpdateWindowSize()
         {
             PresentationParameters pp = Game.graphics.GraphicsDevice.PresentationParameters;
+            // A minimised window can report an empty back buffer; keep the last layout rather
+            // than deriving a zero scale that the conversions would divide by.
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+            {
+                return;
+            }
             float actualAspectRatio = (float)pp.BackBufferWidth / (float)pp.BackBufferHeight;
             float logicalAspectRatio = gameplayLogicalWindowSize.X / gameplayLogicalWindowSize.Y;
             // An exactly matching ratio takes this branch and gets zero-height bars.
@@ -138,12 +160,69 @@
                 FixedAspectWindow = new Rectangle(barWidth, 0, PresentWidth, pp.BackBufferHeight);     
             }
 
+            // Each axis is scaled separately because the rounded present size can differ from the
+            // exact ratio by a fraction of a pixel.
+            DisplayScale = new Vector2(FixedAspectWindow.Width / gameplayLogicalWindowSize.X,
+                                       FixedAspectWindow.Height / gameplayLogicalWindowSize.Y);
+            DisplayTransform = Matrix.CreateScale(DisplayScale.X, DisplayScale.Y, 1f) *
+                               Matrix.CreateTranslation(FixedAspectWindow.Left, FixedAspectWindow.Top, 0f);
+
             // The safe zone is offset by the window's left and top so it is in back buffer pixels;
             // in the 1280x1024 case it is 1152 by 648 at (64, 188).
             ScreenSafeZone.Width = (int) (FixedAspectWindow.Width * SafeZoneRatio);
             ScreenSafeZone.X = FixedAspectWindow.Left + (FixedAspectWindow.Width - ScreenSafeZone.Width) / 2;
             ScreenSafeZone.Height = (int)(FixedAspectWindow.Height * SafeZoneRatio);
             ScreenSafeZone.Y = FixedAspectWindow.Top + (FixedAspectWindow.Height-ScreenSafeZone.Height) / 2;
+
+            // The same safe zone in logical units, independent of the back buffer size.
+            int logicalWidth = (int)gameplayLogicalWindowSize.X;
+            int logicalHeight = (int)gameplayLogicalWindowSize.Y;
+            LogicalSafeZone.Width = (int)(logicalWidth * SafeZoneRatio);
+            LogicalSafeZone.X = (logicalWidth - LogicalSafeZone.Width) / 2;
+            LogicalSafeZone.Height = (int)(logicalHeight * SafeZoneRatio);
+            LogicalSafeZone.Y = (logicalHeight - LogicalSafeZone.Height) / 2;
+        }
+
+        /// <summary>
+        /// Maps a point in logical units to back buffer pixels.
+        /// </summary>
+        public static Vector2 LogicalToScreen(Vector2 Logical)
+        {
+            return new Vector2(FixedAspectWindow.Left + Logical.X * DisplayScale.X,
+                               FixedAspectWindow.Top + Logical.Y * DisplayScale.Y);
+        }
+
+        /// <summary>
+        /// Maps a point in back buffer pixels, such as a mouse position, to logical units. Points on
+        /// the bars map outside the logical window.
+        /// </summary>
+        public static Vector2 ScreenToLogical(Vector2 Screen)
+        {
+            return new Vector2((Screen.X - FixedAspectWindow.Left) / DisplayScale.X,
+                               (Screen.Y - FixedAspectWindow.Top) / DisplayScale.Y);
+        }
+
+        /// <summary>
+        /// Maps a logical rectangle to back buffer pixels, rounding both corners to the nearest pixel
+        /// so that adjacent rectangles still meet.
+        /// </summary>
+        public static Rectangle LogicalToScreen(Rectangle Logical)
+        {
+            Vector2 topLeft = LogicalToScreen(new Vector2(Logical.Left, Logical.Top));
+            Vector2 bottomRight = LogicalToScreen(new Vector2(Logical.Right, Logical.Bottom));
+            int left = (int)(topLeft.X + 0.5f);
+            int top = (int)(topLeft.Y + 0.5f);
+            int right = (int)(bottomRight.X + 0.5f);
+            int bottom = (int)(bottomRight.Y + 0.5f);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// True when a back buffer pixel lies inside the fixed-aspect area rather than on a bar.
+        /// </summary>
+        public static bool IsInsideFixedAspectWindow(Vector2 Screen)
+        {
+            return FixedAspectWindow.Contains((int)Screen.X, (int)Screen.Y);
         }
     }
 }
